When a software update download ends, the modal is told it is finished before it is told whether the update succeeded, and this happens off the thread that shows progress. A user who presses Continue at that moment can have the modal close without the new version starting, and a late progress report can still move the bar afterwards. A download the user cancelled is also written up as a failed one. The result should appear complete and in step with progress, and a cancelled download should announce nothing. Genuine failures, including timeouts, must still be reported as failures.

Start awaits the upgrade through two chained ContinueWith calls. The first works out success, then writes Finished, Succeeded and StatusInfoMessage to the view model, in that order. The second disposes the token source. Neither call names a scheduler, so each uses whatever TaskScheduler.Current is when Start runs. For a call made from ordinary UI code that is the default scheduler, which means a thread pool thread.

The order is the first problem. Finished becomes true while Succeeded still holds its earlier value, presumably false. Continue looks only at Succeeded, and when it is not set it just closes the modal. Because the writes happen on a pool thread, the UI thread is free to handle a click between them. The user sees a finished download, presses Continue, and the application neither shuts down nor hands over the downloaded executable.

The thread is the second problem, and it feeds the first. Progress<double> captures the synchronization context when Start creates it and posts each percentage there. The outcome goes straight from the pool thread, so nothing orders the two. A report already queued for the UI can be applied after the outcome has been written. Off-thread writes carry another risk: if a change handler on the view model objects to the wrong thread, the first continuation faults partway, and the second ignores its antecedent and merely disposes the source. The modal would then be left half updated with no sign of why.

The third problem is cancellation. When the user cancels, the token is signalled and the modal closes, but the upgrade still ends, and the first continuation treats a cancelled task exactly like a faulted one. The view model is marked finished and given the failure text for something the user chose to stop. At best that is wasted work on a closing modal, and at worst the failure message flashes up as it goes away.

I want Start to use a plain await instead of continuations. An await resumes on the context that was current when it began, which is the same one Progress<double> captures a moment earlier in the same method. When Start is called on the UI thread, as it probably is, progress and outcome then both arrive there, and a click cannot land in the middle of the outcome. Whether every caller really starts it from the UI thread still has to be checked, though it is the natural place for opening a modal.

The smaller alternative is to keep the chain and pass TaskScheduler.FromCurrentSynchronizationContext to it. That call throws InvalidOperationException when there is no usable current context, whereas await simply falls back to the default behaviour. It would also keep the outcome logic inside lambdas whose own faults get lost. Merely swapping the assignments would close the worst gap but leave the threading and the cancelled case untouched. I do still swap them: Succeeded and the message are written first and Finished last, so the result is complete by the time anything reacts to Finished, even without a context.

The upgrade call moves into a small helper that awaits it and returns false on any exception. That keeps the present rule that a faulted run counts as a failure. It also covers an exception thrown before the manager hands back a task, which today bypasses the continuations and escapes from the async void method. The helper takes a Progress<double>, because that is the type already passed to the manager, so the call binds the same way as before. It needs the System.Threading.Tasks import for its return type.

Telling a user's cancel from a failure needs care. Catching OperationCanceledException and staying silent would be wrong, because a network timeout can surface as that same exception without anyone pressing Cancel, and then the user would stare at a modal that never finishes. The reliable question is whether our own token has been signalled, so Start checks cancellationToken.IsCancellationRequested after the run. That also handles an upgrade that notices the cancel and quietly returns false, or one that completes successfully just as the user gives up. Reading that property stays safe after the source is disposed.

Take an upgrade that returns true. Under the present lines the view model passes through Finished true with Succeeded not yet set, and a Continue click in that gap only closes the modal. Under the new lines Succeeded becomes true, the success text follows, and Finished turns true last, so the same click finds Succeeded set and requests the shutdown with the executable path. If a queued report of 97 is applied after the outcome, today it overwrites Progress, while afterwards it is dropped.

Now take a user who cancels when Progress is 40. Today the run's end sets Finished to true, Succeeded to false and the failure message. Afterwards none of those are written, and Progress stays at 40 even if a report of 41 is still in the queue. A timeout at 40 with no cancel gives Finished true, Succeeded false and the failure text both before and after, which is the case I must not break.

Late reports get their own guard in a ReportProgress method. With a shared context the queue order already does most of the work, but without one the reports run on pool threads and can trail the outcome. A private runEnded flag, set at the start of publishing the outcome, marks the end of the run. I prefer that to reading Finished, because Finished is deliberately the last thing written. Without a context this remains best effort, not a strict guarantee, and I don't think locking is justified for a percentage.

Signalling the token on the UI thread may let the rest of Start run inside the Cancel call itself. The token already reads as signalled by then, so the outcome is skipped, and disposing the source at that point is tolerated. A later Cancel can still meet a disposed source, so the existing catch stays, with its comment reworded because there is no last continuation any more. One consequence I accept is that an exception from a view model handler now surfaces through Start instead of vanishing. Start remains public async void with no parameters, and the controller that creates this service with itself as the argument is unaffected.

Tests should use a synchronization context that records its posts and a view model listener that notes property changes. They should pin that Succeeded and the message are in place when Finished turns true, that a report applied after the outcome is ignored, that a signalled token leaves all of the outcome properties alone, and that a cancellation exception with an unsignalled token is reported as a failure. Each case should also confirm that a Cancel after the end of the run still closes the modal. Whether the update manager can be replaced with a fake for this has to be checked first.

@@ -2,8 +2,9 @@
  * Runs the software update modal. The constructor builds an update manager from MetaFileHelper
  * settings and two feature toggles, creates the view model with both buttons wired, and creates a
  * cancellation token source. Start runs the orchestrated upgrade, feeds percent progress into the
- * view model and, when the run ends, marks it finished with a success or failure message. Cancel
- * signals the token and closes the modal. Continue, after a successful upgrade, shuts the
+ * view model and, when the run ends, publishes success or failure with its message and only then
+ * marks it finished. Cancel signals the token and closes the modal; a run the user has cancelled
+ * changes the view model no further. Continue, after a successful upgrade, shuts the
  * application down with the upgrade exit code and the path of the downloaded executable.
  */
 using SeltaRio.Controllers.Modals.SoftwareUpdate;
@@ -15,6 +16,7 @@
 using SeltaRio.Utility.Enums;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using DotNetPLog;
 
 namespace SeltaRio.Services.Modals.SoftwareUpdateServices
@@ -27,6 +29,7 @@
         private DownloadNewVersionViewModel viewModel;
         private CancellationTokenSource tokenSource;
         private CancellationToken cancellationToken;
+        private bool runEnded;
 
         public DownloadNewVersionService(DownloadSoftwareUpdateController controller)
         {
@@ -62,7 +65,8 @@
 
 
             // The token is taken once here. Start passes it to the upgrade, and Cancel signals it
-            // through tokenSource.
+            // through tokenSource. It is also what tells a cancel by the user from a failed run,
+            // and it can still be read after tokenSource is disposed.
             tokenSource = new CancellationTokenSource();
             cancellationToken = tokenSource.Token;
 
@@ -71,7 +75,7 @@
 
         private void Cancel()
         {
-            // If Start's last continuation has already disposed the source, Cancel throws
+            // Start disposes the source once the run is over, and from then on Cancel throws
             // ObjectDisposedException. It is swallowed so that the modal still closes.
             try { tokenSource.Cancel(); } catch (ObjectDisposedException) { }
             _controller.CloseModal();
@@ -85,38 +89,72 @@
         /// <summary>
         /// Because this is async void, the caller cannot await Start or catch its exceptions. The
         /// outcome is visible only through Finished, Succeeded and StatusInfoMessage on the view
-        /// model.
+        /// model, and a run the user has cancelled sets none of them.
         /// </summary>
         public async void Start()
         {
             // Progress<double> posts each report to the synchronization context captured when it
-            // is created here, and the view model's Progress is updated there.
-            var progressHandler = new Progress<double>(percent => viewModel.Progress = percent);
+            // is created here. The await below resumes on that same context, so progress and
+            // outcome reach the view model in step.
+            var progressHandler = new Progress<double>(ReportProgress);
 
+            try
+            {
+                var success = await RunUpgradeAsync(progressHandler);
 
-            // The first continuation runs however the upgrade ends, and the second then disposes
-            // tokenSource. Its && chain reads t.Result only after faults and cancellation are
-            // ruled out, so a failed task does not throw there.
-            await _softwareUpdateManager.OrchestratedUpgradeCollectorAsync(progressHandler, cancellationToken)
-                .ContinueWith((t) =>
+                // Only the token shows that the user cancelled. A timeout can also end the run
+                // with a cancellation exception, and that is still a failure to report.
+                if (!cancellationToken.IsCancellationRequested)
                 {
-                     // A faulted or cancelled upgrade is reported as a failure; the second
-                     // continuation then disposes the token source.
-                     var success = !t.IsFaulted && !t.IsCanceled && t.Result;
-                     var message = success ? Strings.GetString(Strings.StringIndex.DOWNLOADUPDATESUCCESSPROGRESSMESSAGE) : 
-                                             Strings.GetString(Strings.StringIndex.DOWNLOADUPDATEFAILUREPROGRESSMESSAGE);
+                    ReportOutcome(success);
+                }
+            }
+            finally
+            {
+                tokenSource.Dispose();
+            }
+        }
 
-                     viewModel.Finished = true;
-                     viewModel.Succeeded = success;
-                     viewModel.StatusInfoMessage = message;
-                }).ContinueWith(t => { tokenSource.Dispose(); });
+        private async Task<bool> RunUpgradeAsync(Progress<double> progressHandler)
+        {
+            try
+            {
+                return await _softwareUpdateManager.OrchestratedUpgradeCollectorAsync(progressHandler, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // However the upgrade breaks off, the run did not succeed.
+                return false;
+            }
+        }
 
+        private void ReportProgress(double percent)
+        {
+            // A report can still be queued when the run has ended or the user has cancelled.
+            if (runEnded || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            viewModel.Progress = percent;
+        }
+
+        private void ReportOutcome(bool success)
+        {
+            runEnded = true;
+
+            // Finished goes last: whoever reacts to it must find the result already in place.
+            viewModel.Succeeded = success;
+            viewModel.StatusInfoMessage = success ? Strings.GetString(Strings.StringIndex.DOWNLOADUPDATESUCCESSPROGRESSMESSAGE) :
+                                                    Strings.GetString(Strings.StringIndex.DOWNLOADUPDATEFAILUREPROGRESSMESSAGE);
+            viewModel.Finished = true;
         }
 
 
         private void Continue()
         {
-            // If Succeeded is not set, Continue only closes the modal.
+            // If Succeeded is not set, Continue only closes the modal. ReportOutcome sets it before
+            // Finished, so a finished successful run always takes the first branch.
             if (viewModel.Succeeded)
             {
                 var newExecutablePath = _softwareUpdateManager.GetDownloadedExecutable();
